The three logo layers of the title screen are each set up, moved and landed by their own copy of the same code. Their landing sounds and dust bursts run on times written separately from the start offsets they are meant to follow. Changing the timing or the order of the layers means correcting several places by hand, and a missed one puts the clack out of step with the logo. Describe the layers and their timing once and have everything follow from that. The screen must look, sound and time exactly as it does today.

The title screen treats its three logo layers as three unrelated things. There is a field each for the wood, brick and text panels, a block each in createComponents, a call each to updateLocation, and a branch each in the timed event chain in Update. Yet the layers differ in only two respects: which texture they show and how late they start. Everything else about them is repeated.

The creation blocks show it most plainly. Each constructs a GUIComponentImage at START_LOCATION, centres it, sets a texture, passes it to makePulse and adds it. Between the three blocks only the field name and the texture string change. A tweak to how a layer is built, say a different justification, has to be made three times, and nothing complains if one is forgotten.

The timing is the part that worries me more. The start offsets 0f, .5f and 1f are passed to updateLocation together with 3f as the last argument. Further down, the event chain tests t against 3f, 3.5f and 4f. Those are simply the offsets plus three seconds, but that relation lives only in a comment saying that the clacks are half a second apart like the layer start offsets. If someone moves the brick layer's start to .75f, its clack still fires after 3.5 seconds, a quarter of a second early relative to its own motion.

So I want one ordered description of the layers and two timing values: the gap between one layer's start and the next, and the time after its own start at which a layer lands. The panels go into an array in the same order as their textures, and a layer's index gives its start as index times the gap. Both the movement and the landing events then read from the same two numbers, and they cannot drift apart.

I considered a small class per layer holding texture, start time and panel. That would allow uneven offsets, but the present ones are even, and a type for a string and a multiple of a half is more than this screen needs. I also considered an array of start times next to the textures; it would work, but it is a second list to keep the same length as the first. An even gap says what the present numbers already say.

For creation I turn makePulse into a method that builds a whole layer panel. Its only job is to set WobbleDistance to 6f and WobbleSpeed to 0.014f, and the creation blocks are what use it, so folding the wobble into the construction leaves one place that says what a logo layer is. Adding the panel to the screen stays in the createComponents loop, next to the other addComponent calls, so the order in which components enter the list is still readable there.

That order matters. The layers are added as wood, brick, text, and the full-screen box is created after them. The loop walks the textures in that same order, so the list comes out as before. createDustFx also depends on it: it inserts each dust animation before the wood panel precisely because that panel was added first. I make it insert before the first element of the array, which is the same panel, and reword its comment so that it speaks of the first layer and not of wood by name.

The event chain needs the most care. m_eventCount is 0 until the move cue has played, then 1, 2 and 3 while the three landings are pending, and 4 when everything is done. I keep the first branch as it stands and replace the other three with a single one that applies while the count is between 1 and the number of layers. The layer it concerns is the count minus one. The lower bound keeps a frame before the move cue from asking for layer minus one, and the upper bound stops the chain once the last layer has landed.

To check it with values, take m_eventCount at 2 and t at 3.6. Today the third branch matches, since 3.6 is greater than 3.5, so dust appears at the brick panel, LogoClack plays and the count becomes 3. In the new form the layer is 1, its threshold is 1 times .5 plus 3, which is 3.5, and the same dust, cue and count follow. At t exactly 3.5 neither form fires, because both comparisons are strict.

The slow-frame case is the other one worth working through. Suppose the first update that sees a positive t already has it at 5, with the count at 0. Today the move cue plays on that frame, and the next three frames bring the wood, brick and text landings one at a time, because the else-if chain allows only one event per frame. The new branch still hangs off the same else, and it handles one layer per pass, so the same four frames give the same four events in the same order. A loop over all due layers would have been tempting here, but it would play several clacks at once, which is a change in what the player hears.

Floating point deserves a glance, since literals become a small calculation. The products 0, .5 and 1 and the sums 3, 3.5 and 4 are all exactly representable as floats, so the thresholds are the same values as the literals and not merely close to them. The offsets handed to updateLocation are likewise unchanged, and its last argument is still 3f, only now under a name shared with the events. I leave the signature of updateLocation alone, because it already takes what it needs.

The array itself is created in a field initialiser, sized from the texture list. In C# those run before any base class constructor, so the array exists whenever createComponents is called, even if a base constructor were to call it. Its elements are filled in createComponents, just as the separate fields are assigned there now, so the panels become available at the same moment as before.

Nothing outside the class should notice. The three panel fields and makePulse are private, and the class is sealed. GameStartScreen and LoadScreen construct the screen with a screen manager and nothing more, and that constructor is untouched. Two comments need to follow the code: the one on the event count, which should say what the four events are, and the one above the chain, which should say that the landing times now derive from the layer starts.

What a test should pin down, if the audio and clock can be substituted, is the event sequence. Stepping the clock in small increments should give LogoMove after 0.25 seconds and LogoClack after 3, 3.5 and 4, each exactly once and each with ten dust animations at the matching panel. A single jump to 5 seconds should still spread the four events over four updates, and further updates should add nothing. It is also worth checking that the components are listed as wood, brick, text and that the dust goes in ahead of all three.

@@ -25,12 +25,28 @@
 		/// </summary>
 		Vector2 START_LOCATION = new Vector2(GUIConstants.NATIVE_CENTER_X, 1480);
 
-		private GUIComponentImage m_woodPanel;
-		private GUIComponentImage m_brickPanel;
-		private GUIComponentImage m_textPanel;
-		/// <summary>
-		/// Counts the timeline events Update has already fired, so each of the four fires once and
-		/// in order.
+		/// <summary>
+		/// Textures of the logo layers, in the order the layers are added, rise and land.
+		/// </summary>
+		private static readonly string[] LOGO_TEXTURES =
+		{
+			"GUI\\Logo_Wood",
+			"GUI\\Logo_Brick",
+			"GUI\\Logo_Text"
+		};
+		/// <summary>
+		/// Seconds between the start of one logo layer and the start of the next.
+		/// </summary>
+		private const float LOGO_STAGGER = .5f;
+		/// <summary>
+		/// Seconds after its own start at which a logo layer lands.
+		/// </summary>
+		private const float LOGO_LAND_TIME = 3f;
+
+		private readonly GUIComponentImage[] m_logoPanels = new GUIComponentImage[LOGO_TEXTURES.Length];
+		/// <summary>
+		/// Counts the timeline events Update has already fired, so that the move cue and then the
+		/// landing of each logo layer fire once and in order.
 		/// </summary>
 		private int m_eventCount;
 
@@ -57,23 +73,11 @@
 
 		protected override void createComponents()
 		{
-			m_woodPanel = new GUIComponentImage(START_LOCATION);
-			m_woodPanel.setJustification(Justification.CENTER);
-			m_woodPanel.setTexture("GUI\\Logo_Wood");
-			makePulse(m_woodPanel);
-			addComponent(m_woodPanel);
-
-			m_brickPanel = new GUIComponentImage(START_LOCATION);
-			m_brickPanel.setJustification(Justification.CENTER);
-			m_brickPanel.setTexture("GUI\\Logo_Brick");
-			makePulse(m_brickPanel);
-			addComponent(m_brickPanel);
-
-			m_textPanel = new GUIComponentImage(START_LOCATION);
-			m_textPanel.setJustification(Justification.CENTER);
-			m_textPanel.setTexture("GUI\\Logo_Text");
-			makePulse(m_textPanel);
-			addComponent(m_textPanel);
+			for (int i = 0; i < m_logoPanels.Length; i++)
+			{
+				m_logoPanels[i] = createLogoPanel(LOGO_TEXTURES[i]);
+				addComponent(m_logoPanels[i]);
+			}
 
 			m_box = new GUIComponentBox(Vector2.Zero);
 			m_box.setColors(Color.Transparent, new Color(221, 237, 192));
@@ -107,10 +111,14 @@
 			}
 		}
 
-		private void makePulse(GUIComponent component)
-		{
-			component.WobbleDistance = 6f;
-			component.WobbleSpeed = 0.014f;
+		private GUIComponentImage createLogoPanel(string texture)
+		{
+			GUIComponentImage panel = new GUIComponentImage(START_LOCATION);
+			panel.setJustification(Justification.CENTER);
+			panel.setTexture(texture);
+			panel.WobbleDistance = 6f;
+			panel.WobbleSpeed = 0.014f;
+			return panel;
 		}
 
 		public override void HandleInput(InputHandler input)
@@ -155,9 +163,10 @@
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-			updateLocation(m_woodPanel, 0f, 3f);
-			updateLocation(m_brickPanel, .5f, 3f);
-			updateLocation(m_textPanel, 1f, 3f);
+			for (int i = 0; i < m_logoPanels.Length; i++)
+			{
+				updateLocation(m_logoPanels[i], i * LOGO_STAGGER, LOGO_LAND_TIME);
+			}
 
 			// t is the number of seconds since the screen opened. The box fade is requested at
 			// once, and the prompt and panel fades after 3 seconds.
@@ -173,31 +182,23 @@
 				m_startPanel.fadeInOverDuration(4f);
 			}
 
-			// The else-if chain lets at most one event fire per frame. A move cue plays after 0.25
-			// s, then a clack with dust at each layer at 3, 3.5 and 4 s, half a second apart like
-			// the layer start offsets.
+			// The else-if lets at most one event fire per frame. A move cue plays after 0.25 s, then
+			// each layer in turn lands with a clack and dust. The landing times follow from the
+			// layer starts and come to 3, 3.5 and 4 s.
 			if (m_eventCount == 0 && t > .25f)
 			{
 				AudioManager.PlayCue("LogoMove");
 				m_eventCount++;
 			}
-			else if (m_eventCount == 1 && t > 3f)
-			{
-				createDustFx(m_woodPanel.getLocation(), 10);
-				AudioManager.PlayCue("LogoClack");
-				m_eventCount++;
-			}
-			else if (m_eventCount == 2 && t > 3.5f)
-			{
-				createDustFx(m_brickPanel.getLocation(), 10);
-				AudioManager.PlayCue("LogoClack");
-				m_eventCount++;
-			}
-			else if (m_eventCount == 3 && t > 4f)
-			{
-				createDustFx(m_textPanel.getLocation(), 10);
-				AudioManager.PlayCue("LogoClack");
-				m_eventCount++;
+			else if (m_eventCount > 0 && m_eventCount <= m_logoPanels.Length)
+			{
+				int layer = m_eventCount - 1;
+				if (t > layer * LOGO_STAGGER + LOGO_LAND_TIME)
+				{
+					createDustFx(m_logoPanels[layer].getLocation(), 10);
+					AudioManager.PlayCue("LogoClack");
+					m_eventCount++;
+				}
 			}
 			App.getForegroundFlyers().Update(gameTime);
 		}
@@ -208,9 +209,9 @@
 			{
 				GUIComponentAnimation anim = new GUIComponentAnimation(location);
 				anim.setAnimation("StartScreenDust");
-				// Dust is inserted ahead of the wood panel in the component list, which places it
-				// before all three logo layers, since the wood panel was added first.
-				insertComponentBefore(anim, m_woodPanel);
+				// Dust is inserted ahead of the first logo layer in the component list, which places
+				// it before all of them, since the layers are added in array order.
+				insertComponentBefore(anim, m_logoPanels[0]);
 			}
 		}
 
